The help popup only moves forward. Each press of the button goes to the next page, and after the last page it closes. A player who taps past a page they wanted to read again has no way back except closing the popup and working through the pages from the start.

The popup should be able to step back one page at a time. Going back should bring back that page's small title, icon and page count. It should do nothing on the first page. A back button wired into the popup should be hidden on the first page and shown on every later one. Popups with no such button must behave as they do now.

Today `OnNextPage` does all the work in one method. It bumps `page`, picks the language's `Help` entry through a three-way branch on `ProgressGlobalData.instance.lang`, and calls `OpenPage(page)`. Then it runs the long if/else chain that sets `smallTitleSprite.spriteName` and `smallTitleLabel.text` for pages 0 to 4. After that it recentres the icon and label pair and writes `pageLabel.text` as "{page+1}/5". Nothing ever decrements `page`, so the popup can only move forward.

That one-way flow is the gap. The page body, the title and the layout are already pure functions of `page` and the language. `OpenPage` shows exactly one page and hides the rest, and each branch of the title chain sets both sprite and text. So stepping back does not need any new display logic. It only needs a way to lower `page` and then re-run what `OnNextPage` runs after its increment.

So I split the method. `OnNextPage` keeps its name, its public signature and its behaviour: increment, then show. Buttons in the scene and the tests that tap "Next" rely on that. The body after the increment moves into a private `ShowPage`, and a new public `OnPrevPage` decrements and calls the same `ShowPage`. I prefer this to copying the title chain into a second method. Two copies of those five localized titles would drift apart the first time someone adds a page or fixes a string. The chain already contains a typo ("Abount Ooparts"), which shows how easily that kind of drift happens. I leave that string alone because it is not part of this task.

The language branch that picks `locals[0]`, `locals[1]` or `locals[2]` becomes a small private `CurrentHelp` helper. It uses the same index mapping that `Start` documents: Korean, then Japanese, then everyone else. `OnPrevPage` needs the current entry's page count for its guard, so the lookup is needed in two places now. That is reason enough to give it a name. `Start` keeps its own branch, because it also sets the main title and close label per language, and folding that in would be churn beyond the task.

The guards in `OnPrevPage` matter. `page` starts at -1 and becomes 0 in `Start`. On page 0 a back press must do nothing, so I return when `page <= 0`. That also covers a press before `Start` has run, while `page` is still -1.

The other end has a catch. Once `OnNextPage` pushes `page` to `pages.Count`, `OpenPage` asks `ProgressPopupManager` to close the popup. A back press reaching the popup in that state should not reopen the last page on a popup that is closing. So I also return when `page >= CurrentHelp().pages.Count`. Nothing about the forward path changes. Pressing Next past the end still closes the popup, and the label still follows the existing "{0}/{1}" format with the hard-coded 5 total.

For the button itself, I add an optional `prevButton` GameObject field. At the end of `ShowPage` it is set active only when `page > 0`. It may be left unassigned in existing prefabs, so the toggle is skipped when the field is null. That keeps popups without a back button working exactly as today. This null check exists because the field is optional by design, not as a general guard. Because `Start` ends by calling `OnNextPage`, which now routes through `ShowPage`, the button is already hidden when the popup first appears on page 0. I note that in the `Start` comment.

Here is an example in English. A player is on the third page, so `page` is 2, the label reads "3/5" and the small title is "About CatCoin" with `Img_UI_Class_Gorong01`. Today the only choices are forward to "4/5" or onward to closing. With the new method, one back press sets `page` to 1. `OpenPage(1)` shows `pages[1]` only, the title becomes "About Magic" with `Img_UI_Class_SwordmanClass01`, the label reads "2/5" and the back button stays visible. A second press gives "1/5", "About Gold" and `Img_UI_Class_MagicianClass01`, and the button is hidden. A third press leaves everything as it is.

Going back across the fifth page works the same way. From "5/5" and "About the notation of numbers", one press gives "4/5" and "Abount Ooparts". Pages 3 and 4 share `Img_UI_Class_ArcherClass01`, so the icon does not change there. The centring maths runs again after each title change, so the pair stays centred even though the label width differs from page to page.

A test should tap Next twice, call `OnPrevPage`, and pin down several things. The label should read "2/5" with the matching title. `locals[2].pages[1]` should be active and `pages[2]` inactive. A call on page 0 should leave "1/5" in place. A test should also check that with `prevButton` unassigned nothing throws and the existing forward flow still ends at "5/5" with "About the notation of numbers". The Japanese and Korean paths go through the same `CurrentHelp` mapping, so one back step in each language is enough to confirm the right `locals` entry is used.

@@ -48,6 +48,10 @@
     public UISprite            smallTitleSprite;
     public UILabel             smallTitleLabel;
     public UILabel             pageLabel;
+    /// <summary>
+    /// Optional button that steps back one page; hidden on the first page. May be left unassigned.
+    /// </summary>
+    public GameObject          prevButton;
 
 	/// <summary>
 	/// Starts at -1 so that the first OnNextPage call, made from Start, opens page 0.
@@ -75,8 +79,8 @@
             locals[2].rootObj.SetActive(true);
 		}
 
-		// Shows the first page; Start must run before any button press, or the first press would
-		// open page 0 again.
+		// Shows the first page and hides the back button; Start must run before any button press,
+		// or the first press would open page 0 again.
 		OnNextPage();
 	}
 
@@ -92,18 +96,46 @@
 	public void OnNextPage()
 	{
 		page++;
+        ShowPage();
+	}
+
+	/// <summary>
+	/// Each press moves one page back. Does nothing on the first page, before Start has opened it,
+	/// or once the popup has been closed by moving past the last page.
+	/// </summary>
+	public void OnPrevPage()
+	{
+		if (page <= 0 || page >= CurrentHelp().pages.Count)
+		{
+			return;
+		}
+		page--;
+        ShowPage();
+	}
+
+	/// <summary>
+	/// Returns the entry for the current language, using the same indices as Start.
+	/// </summary>
+	private Help CurrentHelp()
+	{
         if (ProgressGlobalData.instance.lang == GameLanguege.kr)
-        {            
-            locals[0].OpenPage(page);            
+        {
+            return locals[0];
         }
         else if (ProgressGlobalData.instance.lang == GameLanguege.jp)
         {
-            locals[1].OpenPage(page);            
-        }
-        else
-        {
-            locals[2].OpenPage(page);            
-        }
+            return locals[1];
+        }
+        return locals[2];
+	}
+
+	/// <summary>
+	/// Opens the page at the current index and updates the small title, its layout, the page count
+	/// and the back button.
+	/// </summary>
+	private void ShowPage()
+	{
+        CurrentHelp().OpenPage(page);
         if (page == 0)
         {
             smallTitleSprite.spriteName = "Img_UI_Class_MagicianClass01";
@@ -194,5 +226,10 @@
 
         // The total shown is always 5, whatever the number of pages in the list.
         pageLabel.text = string.Format("{0}/{1}", page + 1, 5);
+
+        if (prevButton != null)
+        {
+            prevButton.SetActive(page > 0);
+        }
 	}
 }
